The lotus slows a nearby target at full strength from its first frame, before the flower has started to grow, and keeps doing so until the moment it vanishes. The slowdown should follow the flower: none while it has no size, deepening to today's 0.3 as it reaches full size, easing off as it shrinks. Where several lotuses cover the target, the strongest slowdown should count. A lotus that is not slowing anything must leave the global speed factor alone, and one that is disabled or destroyed must give up its share, so that players are slowed only by what they can see.

The slowdown today is a plain switch on distance. Every frame in which the squared distance to `target` is below 6.25, `zhuangtai.fjjiansu` becomes 0.3; on the first frame outside that range it becomes 1, and `chupd` stops it being written again until the target has come back in. Nothing in that condition looks at the timeline or at the flower itself.

That matters because the lotus spends part of its life with little or nothing on screen. Growth only happens once `timecc` passes 1, and the scale then eases toward 0.55. A target standing next to a fresh lotus is therefore at 0.3 for the whole lead-in, when there is presumably no flower to see yet. At the other end the lotus shrinks until its scale drops below 0.06, and the target stays at 0.3 through all of that, then jumps to 1 in the frame where it is destroyed.

The flower's own scale is the natural measure to follow. It already describes what the player sees, it moves smoothly in both directions, and it depends on both `speed` and frame time without any extra bookkeeping. I considered gating the slowdown on `timecc` instead, say from 1 to 3.2, but that would still be a hard switch, and it would cut off while the flower is large and only beginning to close. Dividing the scale by the full size of 0.55 gives an openness from 0 to 1, and interpolating from 1 down to 0.3 with it gives the factor. `Mathf.Lerp` clamps its last argument, so the result cannot go below 0.3.

Some values make the difference concrete. Take a target 2 units away, so the squared distance is 4. With a scale of 0 the present code writes 0.3; the new code does not write at all. With a scale of 0.275, half of full size, the present code writes 0.3 and the new code 0.65. At 0.55 both give 0.3. On the way out, at a scale of 0.06, the present code still holds 0.3, while the new factor is about 0.92, so the final step back to 1 is barely noticeable.

Once the factor varies per lotus, the global cannot simply be assigned by each one. I know that `FlEffect` marks two different objects as `big`, so several lotuses alive together are probably normal. Two of them in range with different sizes would overwrite each other every frame, and whichever runs last would win. Today that is hidden because they all write the same 0.3, though even now a lotus that is out of range or being destroyed writes 1 over a neighbour's 0.3 until the neighbour writes again.

So the lotuses need a shared view. I keep a private static list of those currently slowing, each with its own factor, and the global receives the smallest of them. The minimum is the right combination: multiplying would make two full lotuses yield 0.09, far slower than anything the game does through this class now, and an average would let a small bud weaken a full flower. For example, with one lotus at 0.3 and another at 0.65 the target gets 0.3, and when the first lets go it gets 0.65 rather than 1.

A counter of lotuses in range would have been lighter, but it can only answer whether anyone is slowing, not how strongly. The list also makes `chupd` unnecessary. `Remove` reports whether this lotus was in it, so letting go writes the global exactly once, on the frame the target leaves, and does nothing on later frames. The list should hold only a handful of entries, so searching it each frame is cheap.

The lead-in needs care. If a lotus with no size joined the list with a factor of 1, it would write the global every frame and could stamp over a value set by some other effect. For that reason the openness has to be above zero before the lotus takes part. The same thinking covers a lotus that never has the target in range: today it writes 1 on its first frame and again on destruction, and afterwards it writes neither. That is a visible difference for any code that leans on a passing lotus to clear an old slowdown. I doubt such code exists, but it is worth a check.

Letting go belongs in `OnDisable`. Unity calls it when an active object is destroyed, when it is deactivated, and when the scene is unloaded, so the list never keeps a dead lotus. The explicit reset before `Destroy` then becomes redundant, and it would also be wrong, since it would cancel a neighbour's slowdown. It also closes a gap: at present a lotus that is deactivated with the target in range stops updating and leaves 0.3 behind. If it is enabled again, its next `Update` simply joins once more.

I leave the slowdown where it sits in `Update`, ahead of the growth and shrink steps. It therefore reads the scale from the previous frame, which is a lag of one frame and not something a player can notice. `Destroy` takes effect after the current frame's updates, so for the rest of that frame the factor stays at its last, nearly released value before `OnDisable` lets go.

The full size now has two uses, as the growth target and as the divisor, so it becomes a constant that both share; otherwise somebody tuning the flower's size would silently change the depth of the slowdown. The 2.5 unit range and the 0.3 floor keep their values. What readers of `fjjiansu` do have to accept is values between 0.3 and 1. They most likely multiply a speed by it, but any comparison against exactly 0.3 would have to be found first.

A test should pin down four things. A target in range of a lotus without size leaves a preset global value untouched. Scales of 0.275 and 0.55 give 0.65 and 0.3. With two lotuses in range the lower factor holds, and disabling that one moves the global to the other's factor, then disabling the other brings it to 1. Finally, destroying a lotus whose target was never near does not alter the global at all.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed lotus effect: it grows, opens, turns on a collision object and slows the global
- * zhuangtai.fjjiansu while target is within 2.5 units, then shrinks and destroys itself. Audio
+ * Runs a timed lotus effect: it grows, opens, turns on a collision object, then shrinks and
+ * destroys itself. While target is within 2.5 units it slows the global zhuangtai.fjjiansu, the
+ * more so the larger the flower is; among several lotuses the strongest slowdown counts. Audio
  * playback starts 1.1 s into the clip and fades after 3.4 s.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fllianhua : MonoBehaviour
@@ -24,7 +26,17 @@
 
 	private float timecc;
 
-	private bool chupd;
+	// Scale of the fully grown flower.
+	private const float zuidaxiao = 0.55f;
+
+	// Speed factor that a fully grown flower gives.
+	private const float zuiman = 0.3f;
+
+	// Every lotus that is slowing the target right now.
+	private static readonly List<Fllianhua> jiansuzhe = new List<Fllianhua>();
+
+	// The speed factor this lotus asks for while it is in jiansuzhe.
+	private float jiansu = 1f;
 
 	private bool kaihuapd;
 
@@ -37,6 +49,42 @@
 			// A big lotus plays at 30% volume and, below, also fades at 30% of the normal rate.
 			base.gameObject.GetComponent<AudioSource>().volume = base.gameObject.GetComponent<AudioSource>().volume * 0.3f;
 		}
+	}
+
+	// Also runs on destruction and scene unload, so a slowdown is never left in place.
+	private void OnDisable()
+	{
+		this.Huifu();
+	}
+
+	private void Jiansu(float zhi)
+	{
+		this.jiansu = zhi;
+		if (!jiansuzhe.Contains(this))
+		{
+			jiansuzhe.Add(this);
+		}
+		Xieru();
+	}
+
+	// Does nothing for a lotus that was not slowing, so the global is written once on release.
+	private void Huifu()
+	{
+		if (jiansuzhe.Remove(this))
+		{
+			Xieru();
+		}
+	}
+
+	// The smallest factor wins; with no lotus left the speed factor is back at 1.
+	private static void Xieru()
+	{
+		float zhi = 1f;
+		for (int i = 0; i < jiansuzhe.Count; i++)
+		{
+			zhi = Mathf.Min(zhi, jiansuzhe[i].jiansu);
+		}
+		zhuangtai.fjjiansu = zhi;
 	}
 
 	private void Update()
@@ -54,17 +102,16 @@
 				component2.volume -= Time.deltaTime;
 			}
 		}
-		// 6.25 is 2.5 squared. Inside that range the speed factor is set to 0.3 every frame.
-		// Leaving restores it to 1 once, with chupd guarding the reset.
-		if (Vector3.SqrMagnitude(base.gameObject.transform.position - this.target.transform.position) < 6.25f)
+		// 6.25 is 2.5 squared. Inside that range the slowdown deepens with the size of the flower.
+		// A flower without any size takes no part, so it does not touch the speed factor.
+		float kaidu = this.lianhua.transform.localScale.x / zuidaxiao;
+		if (kaidu > 0f && Vector3.SqrMagnitude(base.gameObject.transform.position - this.target.transform.position) < 6.25f)
 		{
-			zhuangtai.fjjiansu = 0.3f;
-			this.chupd = false;
+			this.Jiansu(Mathf.Lerp(1f, zuiman, kaidu));
 		}
-		else if (!this.chupd)
+		else
 		{
-			this.chupd = true;
-			zhuangtai.fjjiansu = 1f;
+			this.Huifu();
 		}
 		// speed scales the whole timeline; at speed 2 the 3.2 end comes after 1.6 real seconds.
 		this.timecc += Time.deltaTime * this.speed;
@@ -72,7 +119,7 @@
 		{
 			// Between 1 and 3.2, the scale eases toward 0.55. The collider turns on after 1.05,
 			// and the kaihua animation starts once after 1.35.
-			this.lianhua.transform.localScale = Vector3.Lerp(this.lianhua.transform.localScale, new Vector3(0.55f, 0.55f, 0.55f), Time.deltaTime * 6f);
+			this.lianhua.transform.localScale = Vector3.Lerp(this.lianhua.transform.localScale, new Vector3(zuidaxiao, zuidaxiao, zuidaxiao), Time.deltaTime * 6f);
 			if (this.kaihumaoyan)
 			{
 				this.kaihumaoyan.GetComponent<ParticleEmitter>().emit = true;
@@ -96,11 +143,10 @@
 			{
 				this.dimian.GetComponent<ParticleEmitter>().emit = false;
 			}
-			// Destruction waits until the shrink drops below 0.06 and resets the speed factor
-			// first, so a slowdown is not left in place.
+			// Destruction waits until the shrink drops below 0.06. OnDisable then gives up the
+			// slowdown of this lotus and leaves that of the others in place.
 			if (this.lianhua.transform.localScale.x < 0.06f)
 			{
-				zhuangtai.fjjiansu = 1f;
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
